The building runtime diagnostics and the runtime test can say that a production bar cannot train. They cannot say why. A hidden bar might mean the respawner is disabled, its health is knocked out, the god-of-death flag is set, it is not night, or there is no knocked-out unit to retrain. Today the only way to tell these apart is to inspect private fields by hand. The reports should name, for each respawner, the first training rule it fails. The diagnostics should also tally those causes across owned sites. Training must be decided exactly as it is now.

CanTrain is a single expression that chains every rule with short-circuiting ands. The rules are: a live respawner, isActiveAndEnabled, a health component that is not KnockedOut, the god-of-death flag off, the night flag on, and then either the gladiator flag or an active knocked-out unit. LateUpdate uses that boolean to decide whether a bar stays visible. Inspect prints it as canTrain= next to shown= for each bar group. Because the expression collapses everything to one bool, the report line for a hidden bar during the day reads only "shown=False canTrain=False". That looks the same as a bar hidden because its building is knocked out or because nobody is waiting to be retrained.

The gap is in the reports, not in the runtime's behaviour, so the fix must not change how training is decided. I want one function that walks the same rules in the same order and returns the first one that fails, or null when the respawner can train. CanTrain then becomes "that function returns null". That way there is one source of truth. A second hand-written copy of the rules, living only in the lab, could drift from the runtime, and the whole point of the lab is to check the runtime's own rules.

I will call the function TrainingBlocker and make it internal on BuildingRuntime next to CanTrain. The lab already reaches into the runtime through internal members such as ProductionCanvas and SelectorUi, so this fits. Its checks mirror the expression exactly. A destroyed respawner gives "respawner destroyed". A disabled one gives "respawner disabled". A missing hp gives "no health component" and a knocked-out hp gives "health knocked out". The god-of-death flag gives "god of death active" and a false night flag gives "not night". The last case gives "no knocked-out unit to retrain" when neither the gladiator flag nor any active knocked-out unit is present. Since every test is an early return in the original order, the same reflection reads happen in the same sequence. A respawner whose units list is null would still throw at the same point as before, so nothing about failure behaviour shifts either. The summary comment on CanTrain stays accurate. I am adding a short comment on the new function saying it follows CanTrain's order.

On the lab side, a small Blockers helper joins a group of respawners into "name: reason" pairs. It shows "can train" for respawners with no blocker, so a trainable bar's line is still readable. Inspect appends blockers= to the production bar check label. The pass/fail condition there stays exactly as written: a shown canvas with nothing trainable fails, and a hidden canvas passes. Only the text of the label grows, which is what the task asks for.

In Run, the step that forces untrainable canvases on currently goes straight from grouping to canvases in one chain. I split it so the groups are materialized first. Each forced bar gets a "FORCED <bar> blockers=..." line, and then the canvases are selected from those same groups. The set of canvases forced and later checked is unchanged. The report now records why each of them was considered untrainable, which is exactly what someone needs if the "hidden again" check ever fails.

RunDiagnostics gets one aggregate line before SUMMARY. It gathers every respawner under the live owned sites, groups them by blocker (or "can train"), orders the groups by key for stable output, and prints "RESPAWNERS" followed by reason=count pairs. I keep SUMMARY as the last line because anyone scanning the file relies on totals being at the end. I filter destroyed sites with Where(s=>s), as the Run fixture already does, so GetComponentsInChildren never runs on a destroyed slot. With no owned respawners, the line is just "RESPAWNERS " and still harmless.

As an example, take a daytime lab map with one built Barracks whose single respawner has its night flag false. Today the diagnostics print "PASS <site> production bar <bar> shown=False canTrain=False". Afterwards the same check still passes and prints "... canTrain=False blockers=<respawner>: not night". The new line "RESPAWNERS not night=1" appears above SUMMARY. At night with the gladiator flag off and no knocked-out units, the reason becomes "no knocked-out unit to retrain". Once a unit is knocked out, the respawner reads "can train" and the bar's canTrain flips to True, exactly as CanTrain would have said before.

Edge cases: Blockers reads r.name, which is safe because its inputs always come from GetComponentsInChildren on live slots. TrainingBlocker itself handles a destroyed respawner, as CanTrain did. Respawners without a production bar still appear in the RESPAWNERS tally. That is intentional, since the tally describes training state, not bar visibility. The bar checks themselves still group only respawners that have a bar.

A test should pin down two things. First, CanTrain and TrainingBlocker(r)==null agree for every owned respawner at every lab step, which the FORCED lines make easy to eyeball. Second, the existing check counts and pass conditions are identical before and after, with only label text extended.

@@ -153,9 +153,23 @@
 		/// knocked out, with the god-of-death flag off and the night flag on. It also needs either
 		/// the gladiator flag or at least one active unit that is knocked out.
 		/// </summary>
-		internal static bool CanTrain(UnitRespawnerForBuildings respawner)=>respawner&&respawner.isActiveAndEnabled&&respawner.hp
-			&&!respawner.hp.KnockedOut&&!(bool)godOfDeath.GetValue(respawner)&&(bool)trainingNight.GetValue(respawner)
-			&&((bool)gladiatorTraining.GetValue(respawner)||respawner.units.Any(unit=>unit&&unit.gameObject.activeInHierarchy&&unit.KnockedOut));
+		internal static bool CanTrain(UnitRespawnerForBuildings respawner)=>TrainingBlocker(respawner)==null;
+		/// <summary>
+		/// Names the first rule of CanTrain that the respawner fails, checked in the same order, or
+		/// returns null when it can train. Reports use it to explain why a bar is hidden.
+		/// </summary>
+		internal static string TrainingBlocker(UnitRespawnerForBuildings respawner)
+		{
+			if(!respawner) return "respawner destroyed";
+			if(!respawner.isActiveAndEnabled) return "respawner disabled";
+			if(!respawner.hp) return "no health component";
+			if(respawner.hp.KnockedOut) return "health knocked out";
+			if((bool)godOfDeath.GetValue(respawner)) return "god of death active";
+			if(!(bool)trainingNight.GetValue(respawner)) return "not night";
+			if(!(bool)gladiatorTraining.GetValue(respawner)&&!respawner.units.Any(unit=>unit&&unit.gameObject.activeInHierarchy&&unit.KnockedOut))
+				return "no knocked-out unit to retrain";
+			return null;
+		}
 		/// <summary>
 		/// Null-tolerant accessors, shared with the lab class.
 		/// </summary>
@@ -250,6 +264,11 @@
 		/// Counts every occurrence, so duplicates show up as 2 or more.
 		/// </summary>
 		static int Listed(UnitProductionSelector selector)=>UnitProductionSelector.allUnitProductionSelectors.Count(s=>s==selector);
+		/// <summary>
+		/// Lists each respawner with the first training rule it fails, or "can train".
+		/// </summary>
+		static string Blockers(IEnumerable<UnitRespawnerForBuildings> group)=>
+			string.Join(", ",group.Select(r=>r.name+": "+(BuildingRuntime.TrainingBlocker(r)??"can train")));
 		static List<Collider> Suspended(SuspendPlayerCollisionUntilNoOverlap suspension)=>suspendedColliders.GetValue(suspension) as List<Collider>;
 		static IEnumerable<(BuildSlot Slot,BoxCollider Footprint,SuspendPlayerCollisionUntilNoOverlap Suspension)> CloneSuspensions()=>
 			MapBuilder.ClonedBuildings.Where(s=>s&&(s.buildingName=="House"||s.buildingName=="Defense Tower"||s.buildingName=="Barracks"||s.buildingName=="Archery Range"))
@@ -288,7 +307,7 @@
 					var canvas=BuildingRuntime.ProductionCanvas(barGroup.Key);bool trainable=barGroup.Any(BuildingRuntime.CanTrain);
 					// Fails only when a canvas is shown with nothing trainable; a hidden bar
 					// passes even if training is possible.
-					check(!canvas||!canvas.activeSelf||trainable,$"{slot.name} production bar {barGroup.Key.name} shown={canvas&&canvas.activeSelf} canTrain={trainable}");
+					check(!canvas||!canvas.activeSelf||trainable,$"{slot.name} production bar {barGroup.Key.name} shown={canvas&&canvas.activeSelf} canTrain={trainable} blockers={Blockers(barGroup)}");
 				}
 			}
 			foreach(var (slot,footprint,suspension) in CloneSuspensions())
@@ -310,6 +329,11 @@
 			Inspect(report,(valid,label)=>{checks++;if(!valid)failures++;report.AppendLine((valid?"PASS ":"FAIL ")+label);});
 			// Unowned or destroyed entries are only reported; they are never counted as failures.
 			int foreign=UnitProductionSelector.allUnitProductionSelectors.Count(s=>!s||!BuildingRuntime.Owns(s));
+			// Each owned respawner is tallied under its first failing training rule, so the cause of
+			// hidden bars shows at a glance; SUMMARY stays the last line.
+			var blocked=BuildingRuntime.Sites.Where(s=>s).SelectMany(s=>s.GetComponentsInChildren<UnitRespawnerForBuildings>(true))
+				.GroupBy(r=>BuildingRuntime.TrainingBlocker(r)??"can train").OrderBy(g=>g.Key);
+			report.AppendLine("RESPAWNERS "+string.Join("; ",blocked.Select(g=>g.Key+"="+g.Count())));
 			report.AppendLine($"SUMMARY checks={checks} failures={failures} unownedOrDestroyedGlobalSelectors={foreign}");
 			Save(report,"building-runtime-diagnostics.txt");
 			Plugin.Instance.Log("Building runtime diagnostics: "+checks+" checks, "+failures+" failures.");
@@ -384,9 +408,11 @@
 				}
 				// Bars whose respawners cannot train are switched on by hand; the runtime must switch
 				// them off again on its next LateUpdate.
-				var forced=BuildingRuntime.Sites.Where(s=>s).SelectMany(s=>s.GetComponentsInChildren<UnitRespawnerForBuildings>(true))
-					.Where(r=>r.productionBar).GroupBy(r=>r.productionBar).Where(g=>!g.Any(BuildingRuntime.CanTrain))
-					.Select(g=>BuildingRuntime.ProductionCanvas(g.Key)).Where(c=>c).ToArray();
+				var forcedBars=BuildingRuntime.Sites.Where(s=>s).SelectMany(s=>s.GetComponentsInChildren<UnitRespawnerForBuildings>(true))
+					.Where(r=>r.productionBar).GroupBy(r=>r.productionBar).Where(g=>!g.Any(BuildingRuntime.CanTrain)).ToArray();
+				// Each forced bar's report line names why none of its respawners can train.
+				foreach(var group in forcedBars)report.AppendLine($"FORCED {group.Key.name} blockers={Blockers(group)}");
+				var forced=forcedBars.Select(g=>BuildingRuntime.ProductionCanvas(g.Key)).Where(c=>c).ToArray();
 				// The canvases are forced on so the next LateUpdate has something to hide.
 				foreach(var canvas in forced)canvas.SetActive(true);
 				yield return null;
